When the find-ellipse results grid shows less than expected, nothing says why. A failed read of the RMS error leaves an empty box, an edge that matches nothing leaves an empty cell, results with no usable point empty the whole grid, a sort can vanish after a layout change, and a failed numeric comparison is swallowed. Each of these cases should leave a diagnostic message with enough detail to find the cause, through the platform's standard tracing and silent unless an application turns it on. What the control displays and the events it raises must stay as they are.

The control has several paths that give up quietly. FetchRMSErrorText catches every exception and returns an empty string. EdgeIndexFromPosition returns -1 when its search finds nothing. FillControl clears the rows when neither bSingleEdge nor bTwoEdge is set, and it skips the sort when the sorted column is not in the grid any more. The catch in dgvResults_SortCompare has an empty body. Each of these is a sensible fallback for a display control, but they all look alike from outside: something is blank or in an unexpected order, and nobody can tell which path was taken.

I want to keep every fallback and make it speak. The channel should be a TraceSource from System.Diagnostics. The file has no logging of its own that I could extend, and a TraceSource needs no new dependency. Its level is Off until the application's configuration sets one, so existing applications see nothing new. A message box or an extra label would change the display, and plain Trace.WriteLine would write for everybody with no level to filter on.

The source takes its name from typeof(CogFindEllipseResultsCtrl).FullName, so the name follows the class and an application can switch this one control on by itself. I give each kind of message its own event ID, from 1 to 6, because a listener can then filter on a kind without parsing text. The field is static, since the source describes the class and not one instance.

The RMS error is the simplest case. Suppose that reading RMSError throws an InvalidOperationException for a collection of 6 results. Today the box is empty and the exception is gone. With the change the box is still empty, and a warning says that RMSError could not be read for 6 results, followed by the full exception with its stack trace. I pass the exception object instead of only its message, because the catch covers any type and the origin matters more than the wording.

For the edge index, only the last return deserves a message. The earlier returns probably cover a point without caliper data, which is normal for a point that was not found, so tracing them would bury the useful cases. When the search runs and fails, caliper data exists but does not agree with itself. The message carries the result ID, which edge was looked up, its position and the number of edges searched.

The number format matters there. The match is an exact comparison of doubles, so a value rounded to six digits could look equal to an edge position that it failed to match. A position of 12.5000001 prints as 12.5 under "g6", which would send the reader in the wrong direction. I print it with "g17", which is enough digits to tell any two doubles apart. TraceEvent formats with the invariant culture, so the text does not depend on the user's regional settings.

The empty grid needs the most explanation. CharacterizeResults passes over results for several reasons and only reports that nothing was settled. I don't want to trace inside it, because the assignment of Subject probably calls it a second time and every message would then appear twice. A separate method called from the branch in FillControl runs once per fill, and it sorts the results by the reason they were passed over.

Take 6 results, 4 of them not found and 2 found but without caliper results. Today FillControl clears the rows and says nothing. With the change the rows are cleared in the same way, and TraceNoLayout writes a warning: "No layout for 6 results: 0 null, 4 not found, 2 without caliper results, 0 with a null first caliper result. The grid is empty." If all 6 are simply not found, that is an ordinary failed inspection, so the event is Information instead of Warning. The counting loop is skipped altogether when the source is not listening at Warning or above.

A fill that does settle on a layout also deserves one line, because rows can be missing there as well. If the first usable result has no contributing scores, the populate methods probably return before writing anything, and the grid may keep old rows. TraceFilledGrid therefore compares the row count with the result count and also looks at nScorers. With 6 rows for 6 results and 1 scorer it writes a Verbose event. With no scorers, or with a different number of rows, the same text goes out as a Warning.

The dropped sort comes from the check on Columns.Contains(sortColumn). If the user sorts by a column that the new layout lacks, the condition is false and the rows stay in the order in which they were filled. I add an else branch that names the column header and the direction. It is Information, since a switch between single-edge and two-edge results is legitimate and the existing comment already describes this outcome as intended.

The comparison handler needs care about volume. One sort raises SortCompare many times, so a message per failure would flood a listener. I remember the columns already traced in a small list, and FillControl clears it before sorting the new rows. A List is enough, because a grid has few columns and the lookup only happens after an exception has been thrown. If both cells hold "True" in the Used column, Convert.ToDouble probably throws a FormatException; today that disappears, and with the change the first such failure is traced with both values.

Used and Found hold text by design, so their failure is expected and stays at Verbose. In any other column a value that cannot be read as a number is unexpected, so that one is a Warning. In both cases Handled is still not set, because the exception leaves the try block before the assignment, and the grid goes on using its own comparison exactly as before.

No caller has to change. The editor control assigns Subject, reads and writes SelectedID and subscribes to SelectedIDChanged, and none of these members gets a new signature or a new event. The editor also keeps a floating results control in step with the main one, so the same results may probably be traced twice when both are filled. One more thing to check is that the project defines the TRACE symbol, because TraceEvent calls are conditional on it. I also leave one oddity alone: the branch that finds no layout clears the rows without touching txtResultsCount or txtRMSError, and changing that would alter the display.

A test should configure a listener for the source by name and assign results of each kind to Subject. It should pin the event IDs, the severities and the counts in the message for the mixed case and for the case where nothing is found, and it should check that sorting Used twice on the same results traces only once. It should also run the same assignments with the source left Off and confirm that the cell texts, the RMS box and the selection events are the same either way.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Caliper.Implementation.Resources;
 
@@ -120,6 +121,24 @@
 
 		private readonly List<DataGridViewColumn> mScorerColumns = new List<DataGridViewColumn>();
 
+		// Diagnostics for results that this control cannot show in full. The source is silent
+		// until the application's configuration sets a level for it, under the full name of
+		// this class.
+		private static readonly TraceSource sTrace =
+			new TraceSource(typeof(CogFindEllipseResultsCtrl).FullName);
+
+		// Event IDs, so that a listener can filter on one kind of message.
+		private const int kTraceRMSErrorFailed = 1;
+		private const int kTraceEdgeNotMatched = 2;
+		private const int kTraceNoLayout = 3;
+		private const int kTraceGridFilled = 4;
+		private const int kTraceSortDropped = 5;
+		private const int kTraceSortFallback = 6;
+
+		// Columns whose failed numeric comparison has already been traced for the current
+		// results. One sort makes many comparisons, and each of them would fail the same way.
+		private readonly List<DataGridViewColumn> mSortFallbackTraced = new List<DataGridViewColumn>();
+
 		private readonly string mResultsSingle;
 		private readonly string mResultsPlural;
 		private readonly string mRMSError;
@@ -290,6 +309,12 @@
 					return i; // found it
 				}
 			}
+			// The earlier returns mean that there is nothing to search. Here the caliper result
+			// and its edges exist but disagree, which is worth a trace. Positions are matched by
+			// exact equality, so the position is traced with all of its digits.
+			sTrace.TraceEvent(TraceEventType.Warning, kTraceEdgeNotMatched,
+				"Result {0}: the Edge{1} position {2:g17} matches none of {3} caliper edges. Its index cell is empty.",
+				aFR.ID, (iEdge == 0) ? 0 : 1, pos, numEdges);
 			return -1; // signal "not found".
 		} // EdgeIndexFromPosition
 
@@ -401,9 +426,12 @@
 					// Any exception while reading RMSError leaves the box empty.
 					result = this.mResults.RMSError.ToString("g6");
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
 					result = ""; // Failed.
+					sTrace.TraceEvent(TraceEventType.Warning, kTraceRMSErrorFailed,
+						"RMSError could not be read for {0} results. Its box is empty. {1}",
+						this.mResults.Count, ex);
 				}
 			}
 			return result;
@@ -623,6 +651,63 @@
 			}
 		} // CharacterizeResults
 
+		// CharacterizeResults only reports that no result settled the layout. This counts why
+		// the results were passed over, with the same tests in the same order.
+		private void TraceNoLayout()
+		{
+			if(!sTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			int nResults = this.mResults.Count;
+			int nNull = 0;
+			int nNotFound = 0;
+			int nNoCaliperResults = 0;
+			int nNullCaliperResult = 0;
+			for(int i = 0; i < nResults; i++)
+			{
+				CogFindEllipseResult fr = this.mResults[i];
+				if(fr == null)
+				{
+					nNull++;
+				}
+				else if(!fr.Found)
+				{
+					nNotFound++;
+				}
+				else if((fr.CaliperResults == null) || (fr.CaliperResults.Count < 1))
+				{
+					nNoCaliperResults++;
+				}
+				else
+				{
+					// Any other found result would have settled the layout.
+					nNullCaliperResult++;
+				}
+			}
+
+			// Finding no point at all is an ordinary outcome; anything else is suspicious.
+			TraceEventType eventType = (nNotFound == nResults) ?
+				TraceEventType.Information : TraceEventType.Warning;
+			sTrace.TraceEvent(eventType, kTraceNoLayout,
+				"No layout for {0} results: {1} null, {2} not found, {3} without caliper results, " +
+				"{4} with a null first caliper result. The grid is empty.",
+				nResults, nNull, nNotFound, nNoCaliperResults, nNullCaliperResult);
+		} // TraceNoLayout
+
+		// Traces the outcome of a fill whose layout was settled. Without scorers no rows are
+		// written, so that case is a warning, and so is a row count that differs from the
+		// number of results.
+		private void TraceFilledGrid(bool bSingleEdge, int nScorers)
+		{
+			int nResults = this.mResults.Count;
+			int nRows = this.dgvResults.Rows.Count;
+			bool bComplete = (nScorers > 0) && (nRows == nResults);
+			sTrace.TraceEvent(bComplete ? TraceEventType.Verbose : TraceEventType.Warning,
+				kTraceGridFilled,
+				"{0} layout, {1} scorers, {2} columns: {3} rows for {4} results.",
+				bSingleEdge ? "Single-edge" : "Two-edge", nScorers,
+				this.dgvResults.Columns.Count, nRows, nResults);
+		} // TraceFilledGrid
+
 		// Okay, this is the main call whenever we load or reload
 		// a cogfindellipseresults object.
 		// We check out the first (found) result and figure out
@@ -691,7 +776,16 @@
 			{
 				// both not true, there's no definite result present?
 				this.dgvResults.Rows.Clear();
-			}
+				this.TraceNoLayout();
+			}
+
+			if(bSingleEdge || bTwoEdge)
+			{
+				this.TraceFilledGrid(bSingleEdge, nScorers);
+			}
+
+			// New results: a column that cannot be compared as numbers may be traced again.
+			this.mSortFallbackTraced.Clear();
 
 			if (sortColumn != null)
 			{
@@ -701,6 +795,12 @@
 				if (this.dgvResults.Columns.Contains(sortColumn))
 				{
 					this.dgvResults.Sort(sortColumn, sortDirection);
+				}
+				else
+				{
+					sTrace.TraceEvent(TraceEventType.Information, kTraceSortDropped,
+						"The {0} sort on column \"{1}\" is dropped: the new layout has no such column.",
+						sortDirection, sortColumn.HeaderText);
 				}
 			}
 
@@ -762,8 +862,22 @@
 
 				e.Handled = true;
 			}
-			catch (Exception) // data conversion probably failed
-			{
+			catch (Exception ex) // data conversion probably failed
+			{
+				// Used and Found hold text, so failing here is normal for them. In any other
+				// column it means that a cell holds something unexpected.
+				bool bTextColumn = (e.Column == this.mUsedCol) || (e.Column == this.mFoundCol);
+				TraceEventType eventType = bTextColumn ?
+					TraceEventType.Verbose : TraceEventType.Warning;
+
+				if (sTrace.Switch.ShouldTrace(eventType) && !this.mSortFallbackTraced.Contains(e.Column))
+				{
+					this.mSortFallbackTraced.Add(e.Column);
+					sTrace.TraceEvent(eventType, kTraceSortFallback,
+						"Column \"{0}\": \"{1}\" and \"{2}\" cannot be compared as numbers. " +
+						"The grid's own comparison is used. {3}: {4}",
+						e.Column.HeaderText, e.CellValue1, e.CellValue2, ex.GetType().Name, ex.Message);
+				}
 			}
 
 		}
